The HUD tap test spells out the same steps over and over: building each button face, stepping and comparing both faces, asking the input manager about a button, and clicking twice with a pause. That hides what each step is meant to prove. Please make it read as a short list of situations and expectations, keeping every existing check. The slow pair of taps should also be shown to do nothing by itself, and a failed armed press should tell us which input was wrong.

The test walks through several small touch components, and most of its length is mechanics. Both canvas groups of the jump button are built with the same GameObject and AddComponent chain. The face check appears twice as a two-frame step followed by a tuple comparison that differs only in its expected numbers. The shared button section writes out the full input manager call for every question it asks, and the double tap section writes click, wait, click twice with only the wait changed. The values that matter, such as 0.7 against 0.2 seconds, sit in the middle of that repetition.

Two of the checks are also weaker than they look. The double tap counter is only compared once, after both the slow and the quick sequence. Suppose the component wrongly fires on the pair 0.7 seconds apart and then fails to fire on the quick one: the total is 1, and the present assertion accepts it. With a comparison against 0 straight after the slow pair, the same fault gives 1 where 0 is expected and stops there. The correct case still goes 0 after the slow pair and 1 after the quick taps, so the final expectation does not move.

The other weak spot is the armed press, where one assertion joins "Fire is held" and "Melee is not held" with a logical and. If Fire is held but Melee is stuck down, the expression is false, and if Fire never goes down it is false as well, so both faults look identical in the result. Two separate assertions demand exactly the same state but fail on different lines. I leave the first, unarmed press asking only about Melee, because adding a question about Fire there would be a new expectation about the input manager and not a simplification.

For the shape, I follow what the class already does. Counter is a small static helper, so building a face and asking whether an input is held fit beside it, since neither needs anything from the test body. The face comparison and the pair of taps depend on the local button, the local counter and the local double tap component, so local functions suit them better than static methods with long parameter lists. The switch counter is already captured by the listener lambda, and a local function reads that same variable, so it sees the current count on each call. I considered breaking the test into one method per component, but the same player object drives both the jetpack and the weapon state, and the jump button and shared button methods would both have to repeat that setup. That trades one kind of repetition for another.

Order and timing need care, because these components react to frames and elapsed time. The face helper must step two frames before it compares, as now, so the grounded call still expects 1, 0 and one switch, and the falling call 0, 1 and two switches. The pause of 0.7 seconds between the slow and the quick sequence must stay outside the pair helper, otherwise the last slow click could combine with the first quick one. The third quick click also stays a separate call, since it is what proves that three fast taps count once.

Nothing outside the test has to change, and the test method keeps its name. What it should pin down afterwards is everything it pins today, plus the zero count after the slow pair. The comments that explain each situation, such as arming the player while the button is held, remain true and stay next to the steps they describe.

@@ -12,6 +12,10 @@
 
         static UnityEvent Counter(System.Action a) { var e = new UnityEvent(); e.AddListener(() => a()); return e; }
 
+        static CanvasGroup Face(string name) => new GameObject(name).AddComponent<CanvasGroup>();
+
+        static bool Held(string input) => CrossPlatformInputManager.GetButton(input);
+
         // HUD touch helpers: the jump button shows its jetpack face while a jetpack wearer is airborne, a shared button
         // sends one input unarmed and another armed (released where it was pressed), a double tap needs two taps within
         // half a second, and a multi-tap area answers its tap count over itself only.
@@ -21,28 +25,39 @@
             var me = new GameObject("me"); me.SetActive(false);
             var pc = PlayerCharacter.localInstance = me.AddComponent<PlayerCharacter>();
             var jb = Add<JumpButton>();
-            jb.jumpButton = new GameObject("jump").AddComponent<CanvasGroup>(); jb.jetpackButton = new GameObject("jetpack").AddComponent<CanvasGroup>();
+            jb.jumpButton = Face("jump"); jb.jetpackButton = Face("jetpack");
             int switched = 0, doubles = 0, taps = 0; Set(jb, "_onSetAction", Counter(() => switched++));
-            EngineHost.Step(2);
-            Assert.Equal((1f, 0f, 1), (jb.jumpButton.alpha, jb.jetpackButton.alpha, switched)); // on the ground: jump
+            void AssertFaces(float jump, float jetpack, int switches)
+            {
+                EngineHost.Step(2);
+                Assert.Equal((jump, jetpack, switches), (jb.jumpButton.alpha, jb.jetpackButton.alpha, switched));
+            }
+            AssertFaces(1f, 0f, 1); // on the ground: jump
             pc.hasJetpack = true; Set(pc, "flightState", System.Enum.ToObject(Get<object>(pc, "flightState").GetType(), -1)); // falling
-            EngineHost.Step(2);
-            Assert.Equal((0f, 1f, 2), (jb.jumpButton.alpha, jb.jetpackButton.alpha, switched));
+            AssertFaces(0f, 1f, 2);
 
             var shared = Add<ConditionalInputSelector>(); shared.inputOne = "Melee"; shared.inputTwo = "Fire";
             shared.SetDownState(); // unarmed: a punch
-            Assert.True(CrossPlatformInputManager.GetButton("Melee"));
+            Assert.True(Held("Melee"));
             pc.weaponId = WeaponFamily.bazooka; // armed while holding: the release still ends the punch
             shared.SetUpState();
-            Assert.False(CrossPlatformInputManager.GetButton("Melee"));
+            Assert.False(Held("Melee"));
             shared.SetDownState();
-            Assert.True(CrossPlatformInputManager.GetButton("Fire") && !CrossPlatformInputManager.GetButton("Melee"));
+            Assert.True(Held("Fire"));
+            Assert.False(Held("Melee"));
             shared.SetUpState();
 
             var dt = Add<DoubleTap>(); Set(dt, "onDoubleClick", Counter(() => doubles++));
-            dt.OnPointerClick(null); EngineHost.RunFor(0.7f); dt.OnPointerClick(null); // too slow
+            void TapTwice(float gap)
+            {
+                dt.OnPointerClick(null);
+                EngineHost.RunFor(gap);
+                dt.OnPointerClick(null);
+            }
+            TapTwice(0.7f); // too slow
+            Assert.Equal(0, doubles);
             EngineHost.RunFor(0.7f);
-            dt.OnPointerClick(null); EngineHost.RunFor(0.2f); dt.OnPointerClick(null); dt.OnPointerClick(null); // quick: once
+            TapTwice(0.2f); dt.OnPointerClick(null); // quick: once
             Assert.Equal(1, doubles);
 
             var area = new GameObject("area", typeof(RectTransform)); area.transform.position = new Vector2(100, 100); ((RectTransform)area.transform).sizeDelta = new Vector2(100, 100);
